When the delivery orders setting is toggled and the configuration cannot be saved, the user gets a save error, but the toggle still takes effect in memory. The log then says the value was set, and the status popup shows the new state as if all had gone well. After a restart the old value will probably be back, so the user has been misled.

A failed save should leave the setting as it was before the toggle. The log and the status popup should then report that unchanged value. A successful toggle should behave as it does today.

The toggle inverts EnabledPluginForDeliveryOrders on the in-memory configuration and only then calls ConfigService.TrySave(). When that returns false, the code shows a close popup with the save error and writes an error to the log. Nothing stops there, though: execution runs on to the Log.Info line saying the value "was set to" the inverted flag, and then to the status popup, which reports the inverted flag too. The existing comment above the flip admits as much. The cause is that the failure branch reports the problem without undoing the assignment that came before it.

Take a flag that is false and a user who confirms enabling it, with TrySave returning false. Under the present lines the flag ends up true, the log holds the save error followed by "EnabledPluginForDeliveryOrders value was set to: True", and the status popup says the option is on. With the new lines the flag is back to false, the log holds the same error followed by "EnabledPluginForDeliveryOrders value was left at: False", and the popup says it is off. Starting from true is the mirror image: today it ends false and reports that, afterwards it stays true.

When the save succeeds, nothing should be different. Starting from false, the flag becomes true, the log gets the same "value was set to: True" text as now, and the status popup follows. I move that Log.Info into the success branch because its wording is a claim about a completed change. Even with the flag restored, "was set to: False" after a failed attempt would read as though someone had switched it off, so the failure branch needs its own wording.

The obvious alternative is to save first and flip afterwards, but TrySave takes no argument here, so it can only write what the service already holds. Saving before the flip would persist the old value. The flag therefore has to change in memory first, and the sound way out is to remember the value beforehand and put it back on failure. I keep it in a local, previousValue, rather than inverting the flag a second time. A second inversion would depend on nobody touching the flag in between, while restoring a remembered value states the intent plainly.

Another option is simply to return from the failure branch. On its own that would silence the misleading messages while leaving the unsaved value active in memory, which is the worse half of the problem. Restoring and then returning would be correct, but the user would see only the save error and be left guessing which state applies. The error resource, MultiCashRegisterTokenSetupSaveError, is named for a different setting, so its text probably says nothing about delivery orders. I would rather let both outcomes reach the status popup, which becomes truthful once the flag is restored.

The order inside the failure branch matters. The popup probably blocks until the user closes it, and other code may read the same configuration object in the meantime. Restoring the flag before ShowClosePopup keeps the unsaved value from lingering while the error is on screen. The error popup and the error log entry otherwise keep their present order and text. A brief window between the flip and the return of TrySave remains, and it cannot be avoided with this interface.

I am not adding handling for an exception out of TrySave. Its name and boolean result suggest that failures come back as false, though that still has to be checked in the service. The method signature stays the same and it still returns nothing, so the call in PluginMenuHelper compiles and works as before. The header comment and the method's summary should mention the restore, since it is now part of what the toggle promises.

A test should use a configuration service whose TrySave returns false and check, from both starting values, that the flag equals its initial value afterwards and already does when the error popup opens. It should also check that the status popup reports that value and that no "was set to" entry is logged. A companion case with TrySave returning true should pin the inverted flag, the existing log text and the absence of the error popup. Since ConfigService is a static field resolved through ServiceProvider, such a test probably has to register its substitute before the class is first used.

@@ -1,8 +1,9 @@
 /*
  * Toggles and logs the plugin setting that enables processing of delivery orders. Both methods
  * read PluginSettingsConfig from an IConfigService resolved once into a static field. The toggle
- * asks the user through an OK/Cancel popup, flips the flag, saves the configuration and then
- * reports the resulting state in a popup and in the log.
+ * asks the user through an OK/Cancel popup, flips the flag and saves the configuration. When the
+ * save fails, the flag goes back to its previous value. In both cases the value in effect is then
+ * reported in a popup and in the log.
  */
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Properties;
@@ -18,7 +19,8 @@
         private static IConfigService ConfigService = ServiceProvider.GetService<IConfigService>();
 
         /// <summary>
-        /// Устанавливает значение настройки включения обработки доставки
+        /// Устанавливает значение настройки включения обработки доставки.
+        /// Если сохранить настройки не удалось, восстанавливается прежнее значение
         /// </summary>
         /// <param name="viewManager"> менеджер отображения </param>
         internal static void SetSettingsValueDeliveryOrders(IViewManager viewManager)
@@ -35,21 +37,30 @@
                 null,
                 null)) return;
 
-            // The flag is flipped in memory before saving. When TrySave fails, the error popup is
-            // shown, but the log line and the status popup that follow still report the flipped
-            // value.
-            pluginSettingsConfig.EnabledPluginForDeliveryOrders = !pluginSettingsConfig.EnabledPluginForDeliveryOrders;
+            // TrySave takes no value, so the flag has to be flipped in memory before saving. The
+            // previous value is kept to put it back when the save fails.
+            var previousValue = pluginSettingsConfig.EnabledPluginForDeliveryOrders;
+            pluginSettingsConfig.EnabledPluginForDeliveryOrders = !previousValue;
 
-            if (!ConfigService.TrySave())
+            if (ConfigService.TrySave())
             {
+                Log.Info($"{nameof(pluginSettingsConfig.EnabledPluginForDeliveryOrders)} value was set to: {pluginSettingsConfig.EnabledPluginForDeliveryOrders}");
+            }
+            else
+            {
+                // Restored before the popup opens, so that the unsaved value does not stay in
+                // effect while the error is on screen.
+                pluginSettingsConfig.EnabledPluginForDeliveryOrders = previousValue;
+
                 viewManager.ShowClosePopup(
                     UiResources.EnablePluginForDeliveryOrders,
                     UiResources.MultiCashRegisterTokenSetupSaveError);
                 Log.Error("Error occured while saving delivery orders settings");
+                Log.Info($"{nameof(pluginSettingsConfig.EnabledPluginForDeliveryOrders)} value was left at: {pluginSettingsConfig.EnabledPluginForDeliveryOrders}");
             }
 
-            Log.Info($"{nameof(pluginSettingsConfig.EnabledPluginForDeliveryOrders)} value was set to: {pluginSettingsConfig.EnabledPluginForDeliveryOrders}");
-
+            // Shown for both outcomes: the popup reports the value in effect, which after a failed
+            // save is the previous one.
             viewManager.ShowOkPopup(
                 UiResources.EnablePluginForDeliveryOrders,
                 string.Format(
